Fetching a complaints registry entry goes by registry number and state only, so when one number covers several objects, a caller can get the entry of a different object. Callers should be able to ask for a particular object's entry; existing lookups must behave as before.

FetchFAS searches by SynkFASRegistryNumber and Ident, orders the matches by ID and takes the last one. The object an entry is about plays no part in that choice. Yet an entry does belong to an object: the code in Complaint.cs that creates a new entry fills TableID from the message's object ID, while its lookup passes only the registry number and the "Создан" state. If two objects have entries under the same number and state, the one with the higher ID wins, and a caller who cares about the other object has to notice the mismatch itself.

I add an optional trailing tableID argument to FetchFAS. Comparing TableID on the returned entry afterwards is not enough, because by then the right, older entry has already been passed over; the narrowing has to happen before the last one is picked. I could put TableID into the Hashtable as another attribute, but the search there is only given string values, and I would have to check how it matches a Guid. A Where on the results ahead of the OrderBy relies on nothing new. Existing four-argument calls still compile and skip the narrowing.

Take two entries for "РЖ-1" in state "Создан": one about object A, and a later one with a higher ID about object B. Today the lookup returns B's entry whichever object the caller has in mind. With tableID set to A it returns A's entry, and without the argument it still returns B's. For an object C with no entry, the narrowed call gives null, or throws when mustExist is set. The present exception text would mislead there, since entries for that number and state do exist, so I append the object's ID to it. Without tableID the text stays word for word.

Guid.Empty is treated as a real value, matching entries whose TableID was never filled; only null means any object. A test should pin the A and B case in both forms, null for C without mustExist, and the exception for C naming the object. I leave the lookup in Complaint.cs alone, because whether it should narrow by object is a separate decision about its behaviour.

@@ -48,15 +48,22 @@
 		/// <summary>
 		/// The latest stored entry of the registry number in the given state; null when there is
 		/// none, unless <paramref name="mustExist"/> is set (then it throws). The paths name what a
-		/// load would fetch; stored entries are whole.
+		/// load would fetch; stored entries are whole. When <paramref name="tableID"/> is given,
+		/// only the entries about that object are considered; null means any object.
 		/// </summary>
-		public static SynkFAS FetchFAS(string registryNumber, string ident, PathsCollection paths, bool mustExist)
+		public static SynkFAS FetchFAS(string registryNumber, string ident, PathsCollection paths, bool mustExist, Guid? tableID = null)
 		{
 			var found = SearchByAttributes<SynkFAS>(new Hashtable { { "SynkFASRegistryNumber", registryNumber }, { "Ident", ident } })
+				.Where(f => !tableID.HasValue || f.TableID == tableID.Value)
 				.OrderBy(f => f.ID)
 				.LastOrDefault();
 			if (found == null && mustExist)
-				throw new InvalidOperationException(string.Format("Запись реестра жалоб {0} в состоянии {1} не найдена", registryNumber, ident));
+			{
+				var text = string.Format("Запись реестра жалоб {0} в состоянии {1} не найдена", registryNumber, ident);
+				if (tableID.HasValue)
+					text += string.Format(" (объект {0})", tableID.Value);
+				throw new InvalidOperationException(text);
+			}
 			return found;
 		}
 	}
